The force-directed layout dialog accepts a damping of 0 and a spring length of 0, because only iterations and repulsion are given a lower bound of 1. Pressing OK with either value closes the dialog and sends the zero to the layout command without any warning, so the user only finds the problem in the result. OK should refuse these values: the dialog stays open, the offending field is marked with a short explanation and gets focus, and the mark clears once the user edits it. Cancel must keep working without any checks.

Today the OK button carries DialogResult.OK, and its Click handler, OkButton_Click, does one thing: it copies the control values into resultArguments through GetFormResult. Nothing checks those values first. The only protection is the range each numeric control enforces. In the designer code, iterationsNumericUpDown and repulsionNumericUpDown set Minimum to 1. dampingNumericUpDown, springLengthNumericUpDown and attractionNumericUpDown never set a Minimum, so they keep the control default of 0. The doc comment on InitializeComponent says as much for damping: "a range of 0 to 10".

So a user can type 0 into damping or spring length, press Enter (okButton is the AcceptButton) and the dialog closes with that value. A damping of 0 probably freezes every node, because the movement is most likely scaled by it. A spring length of 0 probably pulls connected shapes on top of each other. Either way the user gets a broken layout and no explanation. The authors clearly meant to keep some of these parameters positive, since they did it for iterations and repulsion. They simply left out the two where a zero hurts most. Attraction I leave alone: a zero there only switches off the pull between connected nodes, which may be what someone wants.

Take an example. The defaults are 100 iterations, spring length 250, attraction 0.3, repulsion 400, damping 0.85 and the combo left on Curved. OK gives the arguments 100, 250f, 0.3f, 400f, 0.85f, Curved. That stays the same, because no check fails. Now set damping to 0 and leave everything else. Today OK closes the dialog and RetrieveArguments returns 100, 250f, 0.3f, 400f, 0f, Curved. After the change, OK leaves the dialog open, an error icon with "Damping must be greater than 0." appears next to the damping field, focus moves there, and resultArguments is not touched.

The mechanism for staying open is the usual WinForms one. When a button with a DialogResult is clicked, it assigns its result to the form before it raises Click. So OkButton_Click can set this.DialogResult back to DialogResult.None, and that cancels the close the button just started. The existing comment in the handler says the handler runs "before the dialog closes". That is now only true when the input is valid, so the comment needs rewording to say invalid input keeps the dialog open.

To report the problem I use an ErrorProvider, not a MessageBox. An ErrorProvider puts the message next to the exact field, can mark both fields at once, and does not stack a second modal window on top of a modal dialog. It is also the natural fit for this file. The components field already exists and is already disposed in Dispose(bool), but nothing ever assigns it, so it is always null. If I create a Container in InitializeComponent and build the ErrorProvider with it, the existing Dispose path cleans the provider up with no further code. I follow the designer's own pattern: construct it at the top, bracket it with ISupportInitialize BeginInit and EndInit like the numeric controls, and give it its own commented section. In that section I set ContainerControl to the form and BlinkStyle to NeverBlink, so a steady icon marks the field rather than a flashing one.

I considered two other approaches. The first is to raise Minimum on the two controls. That is what the designer does for iterations and repulsion, but it clamps silently. With DecimalPlaces 3 the damping minimum would have to be something like 0.001, and a user who types 0 would see the value quietly jump with no reason given. That is the opposite of better error reporting. The second is to handle Validating on each control. That blocks focus from leaving the field, which is hostile in a small dialog, and it interferes with Cancel unless CausesValidation is switched off on the cancel button. Checking once, when OK is pressed, avoids both problems. Cancel, Escape and the window's close box never reach OkButton_Click, so they still close without any checks and RetrieveArguments still returns null for them.

The checks live in a private method, ValidateInput. It clears old marks, tests damping and spring length against <= 0, marks every failing field, focuses the first one in form order and returns whether everything passed. A small helper records the first failing control through a ref parameter, so the focus logic is written once. Damping comes first, as it does in the layout, so with both fields at 0 focus lands on damping and both fields show their icons. The comparison is on the decimal Value of the control, the same value GetFormResult casts to float, so what is checked is exactly what would be sent.

The messages are plain English strings. The form's localization works through the ## and %% markers on control texts that ApplyLocalization replaces. A lookup for free-standing messages probably exists in the localization library, but I would have to check how it is called, so the texts stay literal for now and can be moved into the tables later without changing the logic.

Clearing the marks matters as well. If the icon stayed after the user corrected the value, the form would look broken until the next OK. I wire ValueChanged on the two checked controls to one handler that calls errorProvider.Clear(). That clears every mark, not only the one for the edited field. This is acceptable because the next OK checks everything again and puts back any mark that still applies, and it avoids bookkeeping per control. The wiring sits in each control's designer section, next to its other property assignments.

One ordering detail needs care. The designer sets Value after the ValueChanged handler is attached, so the handler may run during InitializeComponent. That is why the ErrorProvider is constructed at the very top of InitializeComponent, before any control is configured. The handler then never touches a null field.

The ErrorProvider icon sits to the right of the control by default. The numeric controls end at x 273 in a client area 295 wide, so the icon should just fit. InitializeScalingAndTheme scales the form afterwards, and probably the icon position with it. I don't set IconAlignment to the left, because the labels sit there.

The file header says "Clicking OK copies the control values into resultArguments". After the change that is only half the story, so the header should say that OK checks damping and spring length first and keeps the dialog open when one of them is 0. The doc comment on InitializeComponent describes damping as ranging from 0 to 10. That is still true of the control, but I add a sentence noting that OK rejects 0 for damping and spring length, so the control range and the accepted range are not confused. For callers nothing changes: RetrieveArguments still returns null on cancel and the same six arguments in the same order on OK. The only new behaviour is that OK can no longer end the dialog with a zero damping or spring length.

A test should drive the form without showing it modally, or with a UI automation harness. It should pin down these cases. With the default values, clicking OK leaves DialogResult at OK and fills ResultArguments with the six expected values. With damping at 0, clicking OK leaves DialogResult at None, keeps ResultArguments empty and makes GetError on the damping control non-empty. With both fields at 0, both controls carry errors and damping has focus. Changing the damping value afterwards clears the errors. Finally, Cancel with invalid values still closes with DialogResult.Cancel.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects force-directed layout settings and returns them as command
  * arguments. The constructor builds the controls, applies scaling, theme and localization, and
- * then fills the connector combo. Clicking OK copies the control values into resultArguments.
+ * then fills the connector combo. Clicking OK first checks that damping and spring length are
+ * greater than 0; if either is 0, the field is marked with an error, gets focus and the dialog
+ * stays open. Otherwise OK copies the control values into resultArguments.
  * RetrieveArguments shows the dialog and returns that list only if the result is OK. It always
  * disposes the form afterwards, so each instance can be shown only once.
  */
@@ -34,6 +36,7 @@
     private ThemedNumericUpDown iterationsNumericUpDown;
     private ThemedComboBox connectorTypeComboBox;
     private CheckBox convertConnectorsCheckBox;
+    private ErrorProvider errorProvider;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ForceDirectedLayoutForm"/> class.
@@ -66,9 +69,50 @@
     private System.ComponentModel.IContainer components = null;
 
     private void OkButton_Click(object sender, EventArgs e) {
-        // This runs before the dialog closes, because okButton's DialogResult is OK. The values
-        // must be captured here, while the controls still exist.
+        // okButton's DialogResult is OK, so the button has already asked the form to close when
+        // this runs. Invalid input resets DialogResult to None, which keeps the dialog open.
+        // Valid values must be captured here, while the controls still exist.
+        if (!ValidateInput()) {
+            this.DialogResult = DialogResult.None;
+            return;
+        }
         this.resultArguments = GetFormResult();
+    }
+
+    private bool ValidateInput() {
+        this.errorProvider.Clear();
+        Control firstInvalid = null;
+
+        // The designer gives iterations and repulsion a minimum of 1, but damping and spring
+        // length still accept 0. A zero in either would reach the layout command unnoticed, so
+        // it is reported on the field instead.
+        if (this.dampingNumericUpDown.Value <= 0) {
+            ReportInvalidValue(this.dampingNumericUpDown,
+                "Damping must be greater than 0.", ref firstInvalid);
+        }
+        if (this.springLengthNumericUpDown.Value <= 0) {
+            ReportInvalidValue(this.springLengthNumericUpDown,
+                "Spring length must be greater than 0.", ref firstInvalid);
+        }
+
+        if (firstInvalid == null) {
+            return true;
+        }
+        firstInvalid.Focus();
+        return false;
+    }
+
+    private void ReportInvalidValue(Control control, string message, ref Control firstInvalid) {
+        this.errorProvider.SetError(control, message);
+        if (firstInvalid == null) {
+            firstInvalid = control;
+        }
+    }
+
+    private void CheckedValue_ValueChanged(object sender, EventArgs e) {
+        // Any edit may fix the reported problem. Whatever is still wrong is marked again on the
+        // next OK.
+        this.errorProvider.Clear();
     }
 
     private List<CommandArgument> GetFormResult() {
@@ -126,9 +170,12 @@
         /// <summary>
         /// Each decimal(int[]) uses its last element as a scale. For example, {85,0,0,131072} has
         /// scale 2 and gives a damping default of 0.85, with a step of 0.01 and a range of 0 to 10.
-        /// Attraction {3,0,0,65536} has scale 1 and gives 0.3, within 0 to 2.
+        /// Attraction {3,0,0,65536} has scale 1 and gives 0.3, within 0 to 2. The controls allow 0
+        /// for damping and spring length, but OK rejects 0 for both.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.dampingNumericUpDown = new GarreTix.Controls.ThemedControls.ThemedNumericUpDown();
             this.dampingLabel = new System.Windows.Forms.Label();
             this.springLengthLabel = new System.Windows.Forms.Label();
@@ -148,6 +195,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.attractionNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repulsionNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.iterationsNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // dampingNumericUpDown
@@ -167,6 +215,7 @@
             this.dampingNumericUpDown.Name = "dampingNumericUpDown";
             this.dampingNumericUpDown.Size = new System.Drawing.Size(120, 20);
             this.dampingNumericUpDown.TabIndex = 7;
+            this.dampingNumericUpDown.ValueChanged += new System.EventHandler(this.CheckedValue_ValueChanged);
             this.dampingNumericUpDown.Value = new decimal(new int[] {
             85,
             0,
@@ -207,6 +256,7 @@
             this.springLengthNumericUpDown.Name = "springLengthNumericUpDown";
             this.springLengthNumericUpDown.Size = new System.Drawing.Size(120, 20);
             this.springLengthNumericUpDown.TabIndex = 9;
+            this.springLengthNumericUpDown.ValueChanged += new System.EventHandler(this.CheckedValue_ValueChanged);
             this.springLengthNumericUpDown.Value = new decimal(new int[] {
             250,
             0,
@@ -361,6 +411,11 @@
             this.convertConnectorsCheckBox.TabIndex = 10;
             this.convertConnectorsCheckBox.Text = "##ConvertConnectors";
             this.convertConnectorsCheckBox.UseVisualStyleBackColor = true;
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             // ForceDirectedLayoutForm
             //
@@ -395,6 +450,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.attractionNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repulsionNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.iterationsNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
